When the countdown reaches zero and starting the Zen session throws, the countdown window stays on screen showing "1" with its timer stopped. It never closes and gives the user no way forward. A failed start should still close the window. ZenStarted must not be raised, and the error should still reach the application's normal error handling instead of being swallowed.

On the tenth tick `_count` drops to 0 and the handler falls past the early return. It then stops `_timer`, calls either `ZenModeService.StartWithItems` or `ZenModeService.Start`, invokes `ZenStarted` and finally calls `Close()`. Nothing in that sequence handles a failure from the service call. If it throws, the exception leaves the tick handler before `ZenStarted?.Invoke()` and before `Close()`. The timer is already stopped, so no later tick will retry or close anything. `CountdownLabel` was last set when `_count` was 1, so the window sits in the bottom-right corner showing "1" indefinitely. The app probably has a dispatcher-level handler that keeps it alive, and in that case the user is left with a frozen countdown and no session. Without such a handler the app goes down anyway, and closing the window first costs nothing.

Here is a concrete case. A caller builds the window with some minutes and a non-empty item list, and `StartWithItems` throws. Today no `ZenStarted`, no close, and the label stays on "1". With the fix, the window closes and `ZenStarted` is still not raised. The same exception continues upward. With a null or empty list and `Start` throwing, the result is identical. When the service call succeeds, nothing changes: `ZenStarted` fires and then the window closes, as before.

I considered catching the exception and swallowing it, but that hides a real failure. There is also no localized failure text among the keys this window uses, so I can't show a message in the window itself. I also considered closing in a `finally`, but that would still run `ZenStarted` after a failed start unless it were restructured, and raising it then would tell the caller a session is running when it probably isn't. So the service call goes in a try block whose catch closes the window, using the same guarded `try { Close(); } catch { }` the file already uses, and then rethrows with a bare `throw;` so the original stack trace survives. `ZenStarted` stays after the try block and runs only on success.

Closing from the catch goes through `OnClosing`, which calls `_timer?.Stop()` again. That is harmless on a stopped timer. The branch that treats an empty list like null is untouched, and so is its comment. The file header says that at zero the window starts the session, raises ZenStarted and closes. That now only holds on success, so I'll reword it to describe the failure path too. The `ZenStarted` summary ("after the service call, just before the window closes") remains accurate.

A test should use a service that throws. It should assert that the window raises `Closed`, that `ZenStarted` is never raised and that the exception propagates out of the tick. A second case should confirm that on a successful start `ZenStarted` is raised before the close.

@@ -2,8 +2,10 @@
  * Shows a small countdown in the bottom-right corner that starts a Zen session when it reaches
  * zero. On first render it places the window, fades it in and starts a one-second timer. Each tick
  * updates the number and the focus-target text, and halfway through it switches the header and
- * hint. At zero it stops the timer, starts the session through ZenModeService, raises ZenStarted
- * and closes. Closing the window earlier stops the timer, so no session is started.
+ * hint. At zero it stops the timer and starts the session through ZenModeService; on success it
+ * raises ZenStarted and closes, and if the start throws it closes without raising ZenStarted and
+ * lets the exception propagate. Closing the window earlier stops the timer, so no session is
+ * started.
  */
 using System;
 using System.Windows;
@@ -75,10 +77,21 @@
                 _timer.Stop();
 
                 // An empty list is treated like null and starts a plain timed session.
-                if (_preSelectedItems != null && _preSelectedItems.Count > 0)
-                    ZenModeService.StartWithItems(_durationMinutes, _preSelectedItems, _setName);
-                else
-                    ZenModeService.Start(_durationMinutes);
+                // If the start throws, the window still closes so it is not left frozen on "1",
+                // but ZenStarted is not raised because no session began; the exception is
+                // rethrown so the application's usual error handling still sees it.
+                try
+                {
+                    if (_preSelectedItems != null && _preSelectedItems.Count > 0)
+                        ZenModeService.StartWithItems(_durationMinutes, _preSelectedItems, _setName);
+                    else
+                        ZenModeService.Start(_durationMinutes);
+                }
+                catch
+                {
+                    try { Close(); } catch { }
+                    throw;
+                }
 
                 ZenStarted?.Invoke();
                 try { Close(); } catch { }
